After a successful SetProperty call, GetProperty still returns the value read when the file was opened, so an editor that writes a new title and reads it back sees the old one. There is also no way to ask which properties have been altered but not yet saved, and a false result from Commit does not tell whether there was nothing to save or the save failed. A value that has been set should be readable at once, and callers should be able to find out whether anything is unsaved, whether one given property is, and which ones are.

SetProperty hands the value to the matching member of the ID3Tag object through InvokeMember and returns true when that call does not throw. It stops there. The comment above the call says so openly: the properties table is not updated, so GetProperty keeps returning the value read at construction. The tag and the table therefore drift apart from the first successful set onward, and a caller who reads through this class sees only the stale side.

The second gap is about unsaved work. The class has a field named propertiesChangedFlag, described as a property changed flag, but SetProperty records nothing in it and Commit clears nothing from it. So the place for the information exists while the information does not. A caller that wants to mark edited fields, or ask before closing a file, has to keep its own list next to the driver.

Commit makes this worse by returning false in two different situations. Its comment admits that false also comes back when nothing was changed. With no other question to ask, a caller cannot tell a harmless false from a lost save. I do not want to change what Commit returns, because existing callers probably test that bool, so the distinction has to come from somewhere else, and a record of unsaved names gives it.

The natural place to do the bookkeeping is right after InvokeMember succeeds, inside the same try. At that point the tag has accepted the value, so writing it into the table keeps both in step. If the member does not exist or rejects the value, the exception skips the bookkeeping as well, the method returns false as it does now, and neither table moves. Doing it before the call would need an undo path for every rejected value.

An alternative is to make GetProperty read straight from the tag by reflection. I decide against it because the names used for reading need not all be member names of ID3Tag, and some stored values may be converted on the way in. Updating the one entry that was set is smaller and leaves every other read alone. The cost is that the caller reads back the string it passed, not whatever form the library might give it, and I state that in the documentation of GetProperty.

Take a file whose Title is "Old". Today SetProperty("Title", "New") returns true and GetProperty("Title") still gives "Old". With the new lines the set also returns true, the read gives "New", HasChanges is true, IsPropertyChanged("Title") is true and GetChangedProperties gives an array holding just "Title". After a Commit that saves, the read still gives "New", while HasChanges is false and the array is empty.

Not every successful set is a change. If Title is "Old" and the caller sets "Old" again, the value still goes to the tag as it does now, but the name is not flagged. This matters for forms that write back all their fields on OK: flagging each of them would make the record useless. I compare with the current entry, not with the first value ever read, so going from "Old" to "New" and back to "Old" leaves Title flagged until the next save. That is acceptable, since the tag has been altered in between and probably still wants saving.

The comparison calls Equals on the new string with the table entry as its argument. A missing entry comes back as null, which is never equal to a string, so a name that has no entry yet counts as changed on its first set, even when the value is "". I prefer that, because the earlier value is unknown to the table. A null value is turned into "" first, so what lands in the table is always a string. Setting null on a Title of "Old" then reads back as "", and Title is flagged.

The record has to be emptied only when the data has really been written. Clearing it directly after tag.Save() does this: if Save throws, the clear is skipped, Commit returns false through its empty catch, and HasChanges remains true. That is the signal a caller needs to know that its work is still unsaved. When nothing has been set to a different value, Commit returns false as before and HasChanges is false. One corner remains: if the library does not report a change for a name that the driver has flagged, such as a first set to "", the flag stays, and how ID3Tag decides HasChanged is worth checking.

For the public surface I want three small members and no more. HasChanges answers the question asked before closing a file, IsPropertyChanged serves a single field, and GetChangedProperties lists the names. The list is a fresh string array, so a caller can keep or alter it without touching the driver, and it is sorted because the key order of a Hashtable is arbitrary. IsPropertyChanged answers false for a null name, as Hashtable would otherwise throw on it.

Compatibility rests on the signatures and return values of SetProperty and Commit, which stay as they are. The one existing behaviour that moves is the read after a successful set, and that is the point of the work. A caller that relied on GetProperty to recover the loaded value after a set would notice; it now has to read that value before setting. The comments that promise the old behaviour have to be rewritten along with it, or they would mislead the next reader.

A test should pin down the read after a set, the flag after a set to a different value, no flag after a set to the same value, and both tables untouched when the name is unknown to ID3Tag. It should then commit and check that the list is empty while the new value still reads back. The failing save deserves its own case, for instance with a file made read-only after opening, provided the library throws there: Commit should return false and the name should still be listed.

@@ -17,7 +17,8 @@
 		private Hashtable properties;
 
 		/// <summary>
-		/// Property changed flag
+		/// Names of the properties changed through SetProperty() and not yet committed.
+		/// A name stays in here until the next successful Commit().
 		/// </summary>
 		private Hashtable propertiesChangedFlag;
 
@@ -123,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Return the property value for the coresponding Name
+		/// Return the property value for the coresponding Name.
+		/// A value given to SetProperty() is returned as it was passed, even before Commit().
 		/// </summary>
 		/// <param name="name">The name of the property</param>
 		/// <returns>The value of the property</returns>
@@ -153,6 +155,46 @@
 		}
 
 		/// <summary>
+		/// True if at least one property was changed via SetProperty() and not yet committed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return propertiesChangedFlag.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a single property has a change that is not yet committed.
+		/// </summary>
+		/// <param name="name">The name of the property, as passed to SetProperty()</param>
+		/// <returns>True if the property has an uncommitted change, otherwise false</returns>
+		public bool IsPropertyChanged(string name)
+		{
+			// A Hashtable does not accept a null key, and no property has a null name
+			if (name == null)
+				return false;
+
+			return propertiesChangedFlag.Contains(name);
+		}
+
+		/// <summary>
+		/// Lists the properties that were changed via SetProperty() and not yet committed.
+		/// </summary>
+		/// <returns>The sorted property names, or an empty array if there are none</returns>
+		public string[] GetChangedProperties()
+		{
+			// Hand out a copy, so the caller cannot disturb the driver
+			string[] names = new string[propertiesChangedFlag.Count];
+			propertiesChangedFlag.Keys.CopyTo(names, 0);
+			// The key order of a Hashtable is arbitrary, so sort the names
+			Array.Sort(names);
+
+			return names;
+		}
+
+		/// <summary>
 		/// Set a file's ID3 property value. 
 		/// </summary>
 		/// <param name="name">The property to change</param>
@@ -165,12 +207,23 @@
 			// Set success to false by default
 			bool success = false;
 			// The name must match a public settable member of ID3Tag exactly. An unknown name or a
-			// value the member rejects makes this return false. The properties table is not
-			// updated, so GetProperty keeps returning the value read at construction.
+			// value the member rejects makes this return false, and then neither the properties
+			// table nor the list of changed names is touched.
 			try
 			{
 				// Try to call the coresponding ID3 field
 				tag.GetType().InvokeMember(name,BindingFlags.SetProperty,null,tag,args);
+
+				// Keep the table in step with the tag. A null value is stored as "".
+				string newValue = GetSafeString(value);
+				// Setting the same value again is not a change, but a first value for a name
+				// without an entry is.
+				if (!newValue.Equals(properties[name]))
+				{
+					properties[name] = newValue;
+					propertiesChangedFlag[name] = true;
+				}
+
 				// By now we are successful
 				success = true;
 			}
@@ -188,7 +241,8 @@
 		{
 			bool success = false;
 			// False is also returned when nothing was changed, so a false result does not by
-			// itself mean the save failed.
+			// itself mean the save failed. After a failed save the changed names are kept, so
+			// HasChanges is still true.
 			try
 			{
 				// Check to see if the file has changed			
@@ -196,6 +250,9 @@
 				{
 					// Commit the data
 					tag.Save();
+
+					// Everything is on disk now, so no change is pending any more
+					propertiesChangedFlag.Clear();
 
 					// Overall success
 					success=true;
